When the last submission unit is large, checking it for repeated or referenced elements that carry an update mode gets disproportionately slow. For every such CoU, document or keyword definition, the whole list is read again, and for CoUs every related-CoU list as well, so the work grows with roughly the square of the unit's size. We want the cost to grow in step with the number of elements instead. The verdict, the messages, their order and the handling of ids without a value must stay exactly as they are for all three kinds of element.

Each of the three branches has the same shape. It walks the elements whose update mode is non-empty, and for each one it filters the full list of the last unit again to count how many entries share its id. Nothing found for one element is kept for the next. The document and keyword branches also call ToList on the matches only to read Count, so every visit allocates a list that is thrown away at once.

The CoU branch is the heaviest. When an id is not repeated, the second half of the condition goes over every CoU and searches its RelatedCoUList with Any. It wraps that in Count() <= 0, so it keeps going even after a reference has been found. The price is the number of targets multiplied by all CoUs plus their related entries. In a unit where most elements carry an update mode, which is probably common for a first large submission, that is quadratic.

With 3,000 documents that all have an update mode and distinct ids, the present document condition compares 3,000 ids for each of 3,000 targets, which makes 9,000,000 comparisons and 3,000 short-lived lists, all to conclude that nothing is wrong. With an index by id, the same input takes one pass to pick the targets, one pass to build the index and 3,000 keyed lookups. The answer is the same: each id has one entry, the test for more than one is false, and no message is added.

The results have to match for failing input too. Take CoU A with an update mode, appearing once, and CoU B naming A in its RelatedCoUList. Today the first count is 1 and passes the <= 1 test, the second count is 1 and fails the <= 0 test, so the continue is not reached. Under the new lines A's group has one entry and the related index contains A, so the continue is again not reached. Two documents sharing an id, one updated and one plain, give a count of 2 either way and one message, because the index covers the whole list and not just the targets.

I choose ToLookup over a dictionary of counts because of ids without a value. The present == comparison treats two null ids as equal, so two CoUs with a null CoUId count as repeated. A dictionary throws on a null key, whereas a lookup accepts one and groups those entries together, and it returns an empty group for a key it does not hold. Counting a group does not enumerate it, since the group already knows its size. For keywords the key is the pair of code and code OID in an anonymous type, which compares both members, so the same code with a different OID still counts separately.

An index built up front would also run when no element has an update mode, where today none of the ids or related lists are read at all. I therefore collect the targets first and leave the branch if there are none, which keeps that case as cheap as it is now. One small difference remains: the indexes read every element's id, OID and related list as soon as there is a single target, while the present conditions can skip some of them through short-circuiting. The present lines dereference these members without null guards, so they are probably always populated, but that is worth checking against the model classes.

I fetch the last unit's list inside each branch and not once ahead of them. An empty unit list makes Last() throw, and moving that call forward could change which exception an unknown selector produces. Targets are still visited in list order, so messages keep their order. The rule is also known by name to the life cycle tests, as the value UpdateModeShinseiSameSub = 100, and neither the class name nor its public surface changes.

Tests should pin the outcomes and not the timing: a CoU that is unique but referenced, a repeated id where only one entry has an update mode, two updated documents with one id giving two messages, keywords sharing a code but not an OID, two CoUs with null ids, and a unit with no update modes at all. A large unit of distinct ids makes a useful extra case, as long as it asserts the result and no time limit.

@@ -4,6 +4,8 @@
  * last rule parameter chooses CoUs, documents or keyword definitions. No earlier submission units
  * are consulted. Each offending element clears result and adds a message under msgId with a third,
  * fixed format argument per element kind, and CreateErrorInfo builds the returned ErrorInfoDto.
+ * The chosen branch indexes the unit's ids once, so its cost grows with the size of the unit and
+ * not with the number of updated elements times that size.
  */
 using lanvaRen.DB.Extend.Model;
 using lanvaRen.Validator.Properties;
@@ -55,14 +57,25 @@
                     {
                         // Every CoU with a non-empty UpdateMode is checked, whatever its
                         // CoUStatus; Last() throws if SubmissionUnitXmlDtoList is empty.
-                        foreach (var targetCoU in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(row => !string.IsNullOrEmpty(row.UpdateMode.DataValue)))
+                        var couList = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList;
+                        var targetCoUList = couList.Where(row => !string.IsNullOrEmpty(row.UpdateMode.DataValue)).ToList();
+                        if (targetCoUList.Count == 0)
+                        {
+                            break;
+                        }
+
+                        // Lookups accept null keys, so CoUs without an id still match each other.
+                        var couLookup = couList.ToLookup(row => row.CoUId.DataValue);
+                        var relatedCoULookup = couList.SelectMany(cou => cou.RelatedCoUList).ToLookup(relatedCou => relatedCou.RelatedCoUId.DataValue);
+
+                        foreach (var targetCoU in targetCoUList)
                         {
                             // The CoU fails if its CoUId occurs more than once in the unit, or if
                             // any CoU in the unit lists that id in RelatedCoUList. For example,
                             // CoU A appearing once but named as related by CoU B still fails; the
-                            // loop skips a CoU only when both counts are clear.
-                            if (XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(row => row.CoUId.DataValue == targetCoU.CoUId.DataValue).Count() <= 1 &&
-                                 XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(cou => cou.RelatedCoUList.Any(relatedCou => relatedCou.RelatedCoUId.DataValue == targetCoU.CoUId.DataValue)).Count() <= 0)
+                            // loop skips a CoU only when both lookups are clear.
+                            if (couLookup[targetCoU.CoUId.DataValue].Count() <= 1 &&
+                                 !relatedCoULookup.Contains(targetCoU.CoUId.DataValue))
                             {
                                 continue;
                             }
@@ -75,13 +88,22 @@
                     break;
                 case codeDocumentTitle:
                     {
-                        foreach (var targetDoc in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList.Where(row => !string.IsNullOrEmpty(row.UpdateMode.DataValue)))
+                        var documentList = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList;
+                        var targetDocList = documentList.Where(row => !string.IsNullOrEmpty(row.UpdateMode.DataValue)).ToList();
+                        if (targetDocList.Count == 0)
+                        {
+                            break;
+                        }
+
+                        var documentLookup = documentList.ToLookup(row => row.DocumentId.DataValue);
+
+                        foreach (var targetDoc in targetDocList)
                         {
                             // The count includes documents without an update mode, so one updated
                             // document plus one plain document with the same id still fails. Two
                             // updated documents sharing an id are each visited, adding two
                             // messages.
-                            if (XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList.Where(row => row.DocumentId.DataValue == targetDoc.DocumentId.DataValue).ToList().Count > 1)
+                            if (documentLookup[targetDoc.DocumentId.DataValue].Count() > 1)
                             {
                                 result = false;
                                 messages.Add(string.Format(Resources.ResourceManager.GetString(msgId), "対象DocumentのUUID：" + targetDoc.DocumentId.DataValue, "Document", "新規提出、更新"));
@@ -91,11 +113,20 @@
                     break;
                 case codeDisplayName:
                     {
-                        foreach (var targetKeywordDefinition in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.KeywordDefinitionList.Where(row => !string.IsNullOrEmpty(row.DisplayNameUpdateMode.DataValue)))
+                        var keywordDefinitionList = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.KeywordDefinitionList;
+                        var targetKeywordDefinitionList = keywordDefinitionList.Where(row => !string.IsNullOrEmpty(row.DisplayNameUpdateMode.DataValue)).ToList();
+                        if (targetKeywordDefinitionList.Count == 0)
+                        {
+                            break;
+                        }
+
+                        var keywordDefinitionLookup = keywordDefinitionList.ToLookup(row => new { Code = row.KeywordDefinitionCode.DataValue, CodeOid = row.KeywordDefinitionCodeOid.DataValue });
+
+                        foreach (var targetKeywordDefinition in targetKeywordDefinitionList)
                         {
                             // Duplicates are judged on the code and code OID pair; a matching code
                             // with a different OID is not counted.
-                            if (XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.KeywordDefinitionList.Where(row => row.KeywordDefinitionCode.DataValue == targetKeywordDefinition.KeywordDefinitionCode.DataValue && row.KeywordDefinitionCodeOid.DataValue == targetKeywordDefinition.KeywordDefinitionCodeOid.DataValue).ToList().Count > 1)
+                            if (keywordDefinitionLookup[new { Code = targetKeywordDefinition.KeywordDefinitionCode.DataValue, CodeOid = targetKeywordDefinition.KeywordDefinitionCodeOid.DataValue }].Count() > 1)
                             {
                                 result = false;
                                 messages.Add(string.Format(Resources.ResourceManager.GetString(msgId), "対象KeywordDefinitionのUUID：" + targetKeywordDefinition.KeywordDefinitionCode.DataValue + "/" + targetKeywordDefinition.KeywordDefinitionCodeOid.DataValue, "KeywordDefinition", "新規提出、更新"));
